CellInfo spells out its XML attribute names as bare literals in each place that writes or reads them. The node form and the standalone string form use names that differ only in letter case, so a typo would silently lose a cell's settings. fromXmlNode also repeats its blank checks and decides in three separate places whether an instance exists yet, which makes a short method hard to follow. Please simplify this so each name is stated once and the reading rules are plain. The XML written, the values read, the null result and the public members must stay as they are.

The class turns one cell's settings into XML in two ways, and both ways rest on attribute names typed as literals. In writeXpathValues the names are "ParentPageName", "Thickness", "XPath", "XPathFull" and "AbsolutePath", and fromXmlNode types the same five again. The string constructor and toSerializedString use "xPath", "xPathFull" and "AbsolutePath", also typed once on each side. Nothing but careful reading keeps each pair in step.

What makes this more than a matter of taste is that the two sets differ only in the case of the first letter. XML names are case-sensitive, so a slip between "XPath" and "xPath" compiles and then fails in one of two ways. In the string constructor a missing attribute makes .Value fail on null, which is at least loud. In fromXmlNode the value would probably just come back blank and the anchor would vanish without a sign.

The second awkwardness is the shape of fromXmlNode. It starts with a null result and creates the instance wherever the first usable attribute turns up: once in the parent page block, once inside a one-line if/else for thickness, and once more before the anchor is filled in. The actual rule is simple: no parent page, no thickness and no anchor means null, and anything else means an instance. A reader has to trace three branches to find that out.

My plan for the names is private constants, in three small groups: those used only on a node, those used only in the standalone string, and AbsolutePath, which both forms spell alike. I considered a single set of names for both forms, since that would be the tidiest outcome, but it would change what one of them writes, and text already stored in that form would stop loading. The strings therefore keep their exact spelling, and a comment says that the two path spellings are not interchangeable.

For reading I want a small private helper that returns the attribute text, or null when it is blank. It still goes through CommonLib.XmlUtils.ReadAttr with the same third argument, true, so whatever that method does for a missing attribute is unchanged. Turning blank into null means the rest of fromXmlNode can test against null, and it no longer matters whether ReadAttr reports an absence as null or as an empty string.

With that, fromXmlNode can read the three deciding values first, return null if all three are null, and otherwise build one CellInfo and fill it. I prefer this to keeping the lazy creation behind a get-or-create helper, because such a helper would hide the branches without removing them. The condition for null then stands in one line that matches the summary.

Take a node with Thickness="1" and nothing else of interest. Today the parent page test fails, the thickness text is parsed, result is still null, so a new CellInfo is made with Thick set; XPath is blank and that instance is returned. In the new version the parent page and XPath are null, thick is "1", so the null return is skipped, an instance is built with ParentPageName and xPath null, Thick receives the same parsed value, and HasAnchor is false, so it returns there. The outcome is the same.

XPathFull needs care. Today its value is stored exactly as read, with no blank check. For XPath="/a/b", XPathFull=" " and AbsolutePath="True", the present method stores "/a/b", a single space if ReadAttr hands it over untouched, and true. If I sent XPathFull through the new helper, the space would become null, and toSerializedString would then hit a null where XAttribute refuses one. So that one attribute keeps its direct ReadAttr call, and a comment says why.

The parent page is the opposite case. A blank ParentPageName is never stored today, because the assignment sits inside the non-blank check, so the property stays null. Assigning the helper's result gives the same null. The same goes for xPath, which is only assigned today once it is known to be non-blank. AbsolutePath goes through bool.Parse only when there is text, so a missing attribute leaves false and a malformed one still throws.

There is a small shift in order: XPath is now read, and the instance created, before the thickness text is parsed. A bad thickness still ends in whatever exception Border2.ParseAndSetThickness raises, because neither earlier step depends on the text. The constructor only touches Background, and I expect reading an optional attribute to have no side effects, though ReadAttr is worth a glance to confirm that.

On the writing side, the pattern "write this attribute if the value is not blank" occurs for ParentPageName and for xPathFull, so it gets a matching private helper. The early exit becomes a test of HasAnchor, which already states the same non-blank condition on xPath. The order of attributes stays put. With ParentPageName "Main", no thickness, xPath "/a" and xPathFull null, both versions write ParentPageName="Main", XPath="/a" and AbsolutePath="False".

The xPath property wraps a private field with a getter and setter that do nothing extra, while xPathFull and its neighbours are auto-properties. I would make xPath one as well; its name, type and accessors stay as callers know them. The field has no purpose beyond that wrapper, so it goes, and the constants can take its place at the top of the class.

Two comments need attention. The fromXmlNode summary says the instance is created lazily by whichever attribute is found first, which stops being true. The HasAnchor summary calls it the same test writeXpathValues uses, which undersells it once both writeXpathValues and fromXmlNode rely on the property itself. I would restate both.

A test should pin down the stored text and the edge cases. Writing a fully populated cell should give the five node attributes in their present order and spelling, and toSerializedString should give lower-case xPath and xPathFull. Reading should return null for a node with none of the three deciding attributes, null as well when XPathFull stands alone, an instance without an anchor for Thickness only, and an unaltered blank XPathFull when XPath is present. A round trip through the string constructor, with AbsolutePath both true and false, would cover the remaining pair of names.

@@ -17,7 +17,20 @@
 {
     public class CellInfo
     {
-        private string xPathValue;
+        // Attribute names on the larger element, shared by writeXpathValues and fromXmlNode.
+        // They are part of the stored form, so their text must not change.
+        private const string NodeParentPageAttr = "ParentPageName";
+        private const string NodeThicknessAttr = "Thickness";
+        private const string NodeXPathAttr = "XPath";
+        private const string NodeXPathFullAttr = "XPathFull";
+
+        // Attribute names in the standalone string, shared by toSerializedString and the string
+        // constructor. They differ from the node names in case and are not interchangeable.
+        private const string SerializedXPathAttr = "xPath";
+        private const string SerializedXPathFullAttr = "xPathFull";
+
+        // Spelled the same way in both forms.
+        private const string AbsolutePathAttr = "AbsolutePath";
 
         /// <summary>
         /// Every instance starts with VisEngine.defaultBackground, including those built by
@@ -38,11 +51,7 @@
 
         public Brush Background { get; set; }
 
-        public string xPath
-        {
-            get { return xPathValue; }
-            set { xPathValue = value; }
-        }
+        public string xPath { get; set; }
 
         public string xPathFull { get; set; }
 
@@ -55,14 +64,22 @@
         /// </summary>
         public void writeXpathValues(XmlTextWriter w)
         {
-            if (!string.IsNullOrWhiteSpace(ParentPageName)) w.WriteAttributeString("ParentPageName", ParentPageName);
+            writeNonBlank(w, NodeParentPageAttr, ParentPageName);
             // fromXmlNode reads this text back through Border2.ParseAndSetThickness.
-            if (Thick.HasValue) w.WriteAttributeString("Thickness", Thick.ToString());
-            if (string.IsNullOrWhiteSpace(xPath)) { return; }
+            if (Thick.HasValue) w.WriteAttributeString(NodeThicknessAttr, Thick.ToString());
+            if (!HasAnchor) return;
 
-            w.WriteAttributeString("XPath", xPath);
-            if (!string.IsNullOrWhiteSpace(xPathFull)) w.WriteAttributeString("XPathFull", xPathFull);
-            w.WriteAttributeString("AbsolutePath", AbsolutePath.ToString());
+            w.WriteAttributeString(NodeXPathAttr, xPath);
+            writeNonBlank(w, NodeXPathFullAttr, xPathFull);
+            w.WriteAttributeString(AbsolutePathAttr, AbsolutePath.ToString());
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value is non-blank.
+        /// </summary>
+        private static void writeNonBlank(XmlTextWriter w, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) w.WriteAttributeString(name, value);
         }
 
         /// <summary>
@@ -73,44 +90,43 @@
         public CellInfo(string serializedString) : this()
         {
             XElement xml = XElement.Parse(serializedString);
-            xPath = xml.Attribute("xPath").Value;
-            xPathFull = xml.Attribute("xPathFull").Value;
-            AbsolutePath = bool.Parse(xml.Attribute("AbsolutePath").Value);
+            xPath = xml.Attribute(SerializedXPathAttr).Value;
+            xPathFull = xml.Attribute(SerializedXPathFullAttr).Value;
+            AbsolutePath = bool.Parse(xml.Attribute(AbsolutePathAttr).Value);
         }
 
         /// <summary>
-        /// Returns null when the node has none of ParentPageName, Thickness or XPath. The instance
-        /// is created lazily by whichever of these is found first; for example, a node with only
-        /// Thickness="1" yields a CellInfo with Thick set and no anchor.
+        /// Returns null when ParentPageName, Thickness and XPath are all missing or blank. Any one
+        /// of them is enough for an instance; for example, a node with only Thickness="1" yields a
+        /// CellInfo with Thick set and no anchor.
         /// </summary>
         public static CellInfo fromXmlNode(XmlNode node)
         {
-            CellInfo result = null;
-            string sParentPage = CommonLib.XmlUtils.ReadAttr(node, "ParentPageName", true);
-            if (!string.IsNullOrWhiteSpace(sParentPage))
-            {
-                result = new CellInfo { ParentPageName = sParentPage };
-            }
-            var thick = CommonLib.XmlUtils.ReadAttr(node, "Thickness", true);
-            if (!string.IsNullOrWhiteSpace(thick))
-            {
-                var th = Border2.ParseAndSetThickness(thick);
-                if (result == null) result = new CellInfo() { Thick = th }; else result.Thick = th;
-            }
+            string parentPage = readNonBlank(node, NodeParentPageAttr);
+            string thick = readNonBlank(node, NodeThicknessAttr);
+            string xpath = readNonBlank(node, NodeXPathAttr);
+            if (parentPage == null && thick == null && xpath == null) return null;
 
-            string xpath = CommonLib.XmlUtils.ReadAttr(node, "XPath", true);
+            var result = new CellInfo { ParentPageName = parentPage, xPath = xpath };
+            if (thick != null) result.Thick = Border2.ParseAndSetThickness(thick);
             // Without XPath, any XPathFull or AbsolutePath attribute is ignored.
-            if (string.IsNullOrWhiteSpace(xpath)) return result;
+            if (!result.HasAnchor) return result;
 
-            var xpathFull = CommonLib.XmlUtils.ReadAttr(node, "XPathFull", true);
-            var absolutePathAtr = CommonLib.XmlUtils.ReadAttr(node, "AbsolutePath", true);
-            if (result == null) result = new CellInfo();
-            result.xPath = xpath;
-            result.xPathFull = xpathFull;
+            // Stored exactly as read: a blank XPathFull is not turned into null.
+            result.xPathFull = CommonLib.XmlUtils.ReadAttr(node, NodeXPathFullAttr, true);
+            string absolutePath = readNonBlank(node, AbsolutePathAttr);
             // A missing AbsolutePath leaves the default false.
-            if (!string.IsNullOrWhiteSpace(absolutePathAtr))
-                result.AbsolutePath = bool.Parse(absolutePathAtr);
+            if (absolutePath != null) result.AbsolutePath = bool.Parse(absolutePath);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null when the attribute is missing or blank.
+        /// </summary>
+        private static string readNonBlank(XmlNode node, string name)
+        {
+            string value = CommonLib.XmlUtils.ReadAttr(node, name, true);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -119,8 +135,8 @@
         public System.Windows.Thickness? Thick { get; set; }
 
         /// <summary>
-        /// This is the same non-blank test writeXpathValues uses to decide whether to write the
-        /// anchor attributes.
+        /// True when xPath is non-blank. Only then does writeXpathValues write the anchor
+        /// attributes, and only then does fromXmlNode read XPathFull and AbsolutePath.
         /// </summary>
         public bool HasAnchor
         {
@@ -135,9 +151,9 @@
         public string toSerializedString()
         {
             XElement xml = new XElement("myElem",
-                new XAttribute("xPath", xPath),
-                new XAttribute("xPathFull", xPathFull),
-                new XAttribute("AbsolutePath", AbsolutePath)
+                new XAttribute(SerializedXPathAttr, xPath),
+                new XAttribute(SerializedXPathFullAttr, xPathFull),
+                new XAttribute(AbsolutePathAttr, AbsolutePath)
             );
             return xml.ToString();
         }
